When the Id setter rejects a value, the exception it throws is built backwards. The text that explains the rule ends up as the exception's parameter name. The exception's message is just "null", or, for an over-long Id, the rejected Id itself. Anyone reading a log sees the bad value where the reason should be and never learns the length limit. The rejection should name Id as the parameter and carry a readable message. For an over-long Id, that message should give the length supplied and the maximum allowed. Which values are accepted or rejected, and the exception type, stay as they are.

The Id setter has two guards, and both throw `ArgumentOutOfRangeException` through the three-argument constructor. That constructor's parameters are, in order, the parameter name, the actual value and the message. The setter fills them as if the first were the message. For null it passes "Null value not allowed for Id" as the parameter name and the literal "null" as the message. For a value longer than 36 characters it passes "Invalid value for Id" as the parameter name and `value.ToString()` as the message.

The effect is easy to see in practice. `ParamName` holds a sentence rather than a name. The `Message` that shows up in logs and test failures starts with whatever the caller passed. For a 37-character Id, that message is the 37 characters themselves, and the same value appears again in the "actual value" part because it is also the second argument. The reason for the rejection shows up only in the parameter-name slot. Nothing anywhere mentions the limit of 36.

This is a real defect in the setter's own logic, not a matter of taste. Code that catches the exception and reads `ParamName` to find which property failed gets a sentence. A person reading the message gets the input echoed back instead of an explanation.

My fix puts the arguments in their proper slots. The parameter name becomes "Id" in both throws. The actual value stays `value`, as it is today. The message becomes the explanatory text. The null case keeps the existing wording, "Null value not allowed for Id", now in the message slot. For the length case the message starts with the existing "Invalid value for Id" and then states the supplied length and the maximum.

The maximum is currently the bare literal 36 in the comparison. If I write 36 into the message as well, the two copies can drift apart. So I am introducing a private constant next to the fields and using it in both the comparison and the message. It is private, so nothing outside the class sees a new name, and the limit itself does not change.

I considered throwing `ArgumentNullException` for the null case, since that is the conventional type. I am not doing it. `ArgumentNullException` does not derive from `ArgumentOutOfRangeException`, so any caller that catches `ArgumentOutOfRangeException` around an Id assignment would stop catching the null case. The task is about what the exception says, not which type it is, so both throws keep their current type.

I also considered passing "value" as the parameter name, which some setters do. "Id" is more useful to whoever catches the exception, because it names the property that failed. The file is written in an older style without `nameof`, so I use a plain string literal to match.

Here is how two inputs behave before and after. Assigning null currently throws with `ParamName` equal to "Null value not allowed for Id" and a message beginning "null". Afterwards `ParamName` is "Id" and the message begins "Null value not allowed for Id". Assigning a 37-character string of x's currently gives `ParamName` "Invalid value for Id" and a message beginning with those 37 x's. Afterwards `ParamName` is "Id" and the message begins "Invalid value for Id: length 37 exceeds the maximum of 36". The actual value attached to the exception is the same string in both versions. In every case the throw still happens before `_id` is assigned, so the field keeps its previous value.

On the boundaries, nothing moves. A 36-character Id still passes, because the comparison remains a strict greater-than against the same limit. The empty string still passes, though the constructor sets `_id` directly and does not go through the setter. A short Id like "Y1" is accepted exactly as before. A test already assigns "Y1" through an object initializer together with a back-reference in `Baseid`, and that keeps working unchanged. `GetHashCode` and both `Equals` overloads read `_id`, and since the accepted set of values is identical, their behaviour does not change.

The comment above the throws currently says a null or 37-character Id throws before `_id` changes. That is still true, but it is narrower than the code, which rejects any length over the maximum. I am rewriting it to say that both checks throw before the field changes, that this keeps the hash-relevant field non-null, and that the exception names Id and states the broken rule. That way the comment describes the new behaviour rather than one example length. The class-level header says that apart from Id no setter checks length or null, and that remains accurate.

A test should pin down three things. First, for null, `ParamName` is "Id" and the message contains "Null value not allowed for Id". Second, for a 37-character value, `ParamName` is "Id", the message contains both 37 and 36, and `ActualValue` is the rejected string. Third, after each failed assignment `Id` still returns its previous value. A fourth case assigning exactly 36 characters would guard the boundary against an accidental off-by-one when the constant is introduced.

@@ -35,10 +35,10 @@
 				return _id;
 			}
 			set {
-				if (value == null) throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-				// A null or 37-character Id throws before _id changes, which keeps the
-				// hash-relevant field non-null.
-				if (value.Length > 36) throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+				// Both checks throw before _id changes, which keeps the hash-relevant field
+				// non-null. ParamName is "Id" and Message states the rule that was broken.
+				if (value == null) throw new ArgumentOutOfRangeException("Id", value, "Null value not allowed for Id");
+				if (value.Length > MaxIdLength) throw new ArgumentOutOfRangeException("Id", value, "Invalid value for Id: length " + value.Length + " exceeds the maximum of " + MaxIdLength);
 				
 				_id = value;
 			}
@@ -208,6 +208,8 @@
 				(_id == other.Id);
 		}
 		
+		
+		private const int MaxIdLength = 36;
 		
 		private string _id; 
 		private EnterpriseInfo _baseid;
